The printed list of returnable containers ends with its last detail line and shows no totals. To learn how many containers were accepted, issued and returned in the chosen period and warehouse, someone has to add up the three count columns by hand. That is slow and error-prone on a long list. The report should end with a closing line that gives the number of printed lines and the sums of the accepted, issued and returned columns, each total aligned under its column. The layout of the header and detail lines should stay as it is.

Right now the report has only two bands. The report header holds the title, the period label and a row of bold column captions. The detail band repeats one label per field, bound to the matching column. The layout loop in InitializeComponent runs over fields, places a caption and a bound cell at the same x offset and moves x on by the matching width. In repList_BeforePrint the period text is set, the dataset is filled from T_W_J_ARRIVE_SELECT with the two dates, the warehouse and "-1", and the report binds to the T_W_J_ARRIVE table. Nothing after the detail band exists, so the list stops at its last row.

The gap matters because cnt1, cnt2 and cnt3 (captioned accepted, issued and returned) are the quantities a reader of this list usually wants as totals. The report already knows which columns those are and where they sit horizontally, so the totals belong in the report itself, in a footer band.

I see two ways to produce them. One is DevExpress's own summary mechanism on bound footer labels. The other is to compute the sums in BeforePrint, where the table has just been filled. I take the second. BeforePrint is already the place where this report prepares its data. Summing the DataRows there only needs System.Data and Convert. I also stay in full control of DBNull values and of a missing column, so I don't rely on summary settings that differ between DevExpress versions. The row count for the same footer comes from the same table.

To know which columns get a total, I add a small static array, totalled, holding "cnt1", "cnt2" and "cnt3". The existing comment says that fields, captions and widths match by index. The new array is different: it is matched by name against fields. I document that each name in it has to appear in fields, or it simply gets no total.

The footer labels must line up with the columns. So I create them inside the same loop that places captions and cells. When fields[i] is in totalled, I add a bold label at the current x with widths[i], and I keep it in an instance array totalCells indexed like fields. The array is sized by fields.Length in its initializer, which works because the static arrays are initialized before any instance field. Columns without a total leave a null slot, and BeforePrint skips those slots.

The "Total lines" caption sits at the left of the footer and spans every column before the first totalled one. I place it the first time the loop meets a totalled field and give it the width x has reached at that point. A local flag makes sure this happens only once. With the present widths that is 30+70+100+100+110+110 = 520, so the caption covers "№" through "Detail", and the three totals sit at 520, 580 and 640. The footer band gets a height of 28 with its labels 4 units down, so they sit slightly apart from the last detail line. Finally, Bands.AddRange adds the footer after the detail band. Without that the footer would never print.

In BeforePrint, after DataMember is set, I take ds.Tables["T_W_J_ARRIVE"] and write "Total lines: " plus Rows.Count into the caption. For each non-null slot in totalCells I sum the column as decimal. DBNull values are skipped, and the column is only read if table.Columns.Contains reports it, so a result set without one of the count columns gives 0 rather than an exception. Decimal is safe whether the procedure returns integers or numerics, and Convert.ToDecimal handles either.

Take an example: three rows whose cnt1 values are 5, 3 and DBNull, whose cnt2 values are 2, 2 and 1, and whose cnt3 values are all 0. Today the report prints three detail lines and stops. With the footer it prints the same three lines and then "Total lines: 3", with 8 under accepted, 5 under issued and 0 under returned. An empty result gives "Total lines: 0" and three zeros, which is still a correct statement about the period. If the procedure returns decimal quantities such as 1.5 and 2, the total prints as 3.5.

Some things stay as they are. The public fields date_start, date_end and warehouse_id are untouched, so the caller in the main form still sets them the same way before printing. The test that only checks the report type is unaffected. The header layout, the detail bindings, the margins and the call to T_W_J_ARRIVE_SELECT with its four arguments do not change. One point is worth a look: if a preview and a later print both trigger BeforePrint, the fill runs twice. DBRes.Fill probably replaces the table's rows rather than appending. If it appended, the totals would double along with the detail lines, so they never disagree with what is printed.

A test should build a repList, fill it from a stubbed table with known cnt values including a DBNull, and print or preview it. It should then check that the footer caption reads "Total lines: " followed by the row count, that the three total labels hold the column sums, and that the footer labels share x positions with the captions of cnt1, cnt2 and cnt3. It should also check an empty table, where the totals are zero and nothing throws.

@@ -28,6 +28,9 @@
         DetailBand detail;
         XRLabel lblTitle;
         XRLabel lblPeriod;
+        ReportFooterBand reportFooter;
+        XRLabel lblTotal;
+        XRLabel[] totalCells = new XRLabel[fields.Length];
 
         /// <summary>
         /// fields, captions and widths match by index, and the layout loop runs over fields.Length,
@@ -37,6 +40,12 @@
         static readonly string[] fields = { "rn", "doc_num", "doc_date", "warehouse", "customer", "count_field", "cnt1", "cnt2", "cnt3", "status" };
         static readonly string[] captions = { "№", "Document", "Document date", "Warehouse", "Customer", "Detail", "accepted", "issued", "returned", "Status" };
         static readonly float[] widths = { 30, 70, 100, 100, 110, 110, 60, 60, 60, 80 };
+
+        /// <summary>
+        /// Numeric columns that get a total in the report footer. Each name must also be in fields;
+        /// its total is placed under that column with the same x and width.
+        /// </summary>
+        static readonly string[] totalled = { "cnt1", "cnt2", "cnt3" };
 
         public repList()
         {
@@ -50,6 +59,20 @@
                 new object[] { date_start, date_end, warehouse_id, "-1" });
             DataSource = ds;
             DataMember = "T_W_J_ARRIVE";
+
+            DataTable table = ds.Tables["T_W_J_ARRIVE"];
+            lblTotal.Text = "Total lines: " + table.Rows.Count;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (totalCells[i] == null)
+                    continue;
+                decimal sum = 0;
+                if (table.Columns.Contains(fields[i]))
+                    foreach (DataRow row in table.Rows)
+                        if (row[fields[i]] != DBNull.Value)
+                            sum += Convert.ToDecimal(row[fields[i]]);
+                totalCells[i].Text = sum.ToString();
+            }
         }
 
         void InitializeComponent()
@@ -68,8 +91,14 @@
             reportHeader.Controls.AddRange(new XRControl[] { lblTitle, lblPeriod });
             reportHeader.HeightF = 75F;
             detail.HeightF = 20F;
+            reportFooter = new ReportFooterBand();
+            lblTotal = new XRLabel();
+            lblTotal.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            lblTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            reportFooter.HeightF = 28F;
 
             float x = 0F;
+            bool totalPlaced = false;
             for (int i = 0; i < fields.Length; i++)
             {
                 XRLabel caption = new XRLabel();
@@ -84,10 +113,25 @@
                 cell.SizeF = new SizeF(widths[i], 20F);
                 cell.DataBindings.Add("Text", null, fields[i], fields[i] == "doc_date" ? "{0:yyyy.MM.dd}" : "{0}");
                 detail.Controls.Add(cell);
+                if (Array.IndexOf(totalled, fields[i]) >= 0)
+                {
+                    if (!totalPlaced)
+                    {
+                        lblTotal.SizeF = new SizeF(x, 20F);
+                        reportFooter.Controls.Add(lblTotal);
+                        totalPlaced = true;
+                    }
+                    XRLabel total = new XRLabel();
+                    total.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+                    total.LocationFloat = new DevExpress.Utils.PointFloat(x, 4F);
+                    total.SizeF = new SizeF(widths[i], 20F);
+                    reportFooter.Controls.Add(total);
+                    totalCells[i] = total;
+                }
                 x += widths[i];
             }
 
-            Bands.AddRange(new Band[] { reportHeader, detail });
+            Bands.AddRange(new Band[] { reportHeader, detail, reportFooter });
             Margins = new Margins(30, 30, 30, 30);
             BeforePrint += new PrintEventHandler(repList_BeforePrint);
         }
